LocalDefinitionFolderBuilder lets a caller change the folder name and the parent folder only through two separate properties. When a caller moves and renames a folder and the second assignment is rejected, the first one stays on the builder. A caller who catches the exception then holds a half-applied request, for example a new parent with the old name. Please offer a single public call that takes both values. If the name cannot be set, the builder should have its previous parent again and the caller should get the name error. Existing property assignments must keep working.

The builder holds two settings that belong together, the folder name and the parent folder. Today each one is written by its own property setter. Each setter starts a call with "nx_layout", makes one native write, and throws NXException.Create for a nonzero code. That is right for one value, but neither setter knows anything about the other. A caller who wants to move and rename a folder has to make two independent assignments.

The trouble appears when the second assignment fails. Suppose the builder has a parent with Tag 100 and the name "Views", and the caller assigns a parent with Tag 200 and then a name that the native setter rejects with code 5. The parent write has already returned 0, so the builder now holds Tag 200 and still "Views", and the caller receives the exception for 5. If the caller catches it and carries on, the builder describes a folder that nobody asked for. Callers obtain this object from CreateLocalDefinitionFolderBuilder, which takes a currentFolder, so the builder probably often starts with an existing parent that is worth preserving.

I want one public method, SetNameAndParent, that takes both values and undoes the first write when the second one fails. With the same example, it reads Tag 100, writes Tag 200, sees the name rejected with 5, writes Tag 100 back and lets the exception for 5 continue. The builder then has its former parent, and its name has not been successfully replaced. If both writes return 0, the result is the same as two successful assignments.

The order of the writes matters, and I choose the parent first. Whatever is written first is what has to be restored, and a parent crosses the native boundary as a plain Tag. I can hold the old Tag in a local variable and send exactly that value back. Restoring a name would mean reading the old text, turning it into a managed string and allocating native text again through ToText, which adds more steps that could fail during recovery. A Tag also avoids looking up a managed wrapper for the old parent, which the restore does not need.

I could build the method on the two public setters, but each of them starts its own call and resolves the handle from base.Tag again. I prefer to start the call once, resolve the handle once and use it for all the native calls. For that I move the body of each setter after StartCall into a small private static method that receives the handle. The setters and the new method then share the same text handling, null handling and error check, so the two paths cannot drift apart.

The name write keeps its present sequence: convert with ToText, call the native setter, free the text, and only then check the code. The buffer is therefore still released when the native setter reports an error. One small order change follows from passing the handle in. The FolderName setter now evaluates Lookup before ToText, whereas today the text is allocated first. On a successful assignment this makes no difference, and if Lookup throws, no native text has been allocated yet. A null name still goes to ToText as it is, so I add no new rule about it.

The parent write keeps the null rule as well. Assigning null to Parent sends Tag 0 today, and it will still do so through the shared method. SetNameAndParent therefore accepts a null parent with the same meaning. If the old parent is itself Tag 0, the restore sends 0 back, which is a value the setter already sends for null.

The failure paths need some care. If reading the old parent fails, the method throws before it writes anything. If the parent write fails, the name write is never attempted, and there is nothing to restore as long as a nonzero code means that the native side kept the old value, which is probably so. The restore sits in a catch around the name write, so it also runs if ToText throws. Inside that catch I ignore the code of the restoring write and rethrow. The caller needs to learn why the name was refused, and a second error would hide that reason. The consequence is that the restore is a best effort: if the native side refuses the old Tag too, the new parent remains.

Existing callers notice nothing on the normal path. FolderName and Parent keep their names and types, and a nonzero native code still becomes NXException.Create. The header comment should mention the new method, because the restore behaviour is not obvious from the two properties.

A test should start from a builder with a known parent and name, pass a different parent with a name the native side rejects, and check that the old parent is back and that the exception carries the name error. A second case should pass two valid values and read both back. A third should pass a null parent and compare the result with assigning null to Parent. It still has to be checked against the native library that get_parent succeeds on a builder that has no parent yet, since the new method depends on that read.

@@ -2,7 +2,8 @@
  * Reads and writes a folder name and a parent folder on a native builder, using the handle that
  * Lookup resolves from base.Tag. Each accessor, getters included, starts its call with
  * "nx_layout". Each throws NXException.Create for any nonzero native code before the result is
- * used.
+ * used. SetNameAndParent writes both values in one call and puts the previous parent back when
+ * the name cannot be set.
  */
 namespace NXOpen.Layout2d
 {
@@ -29,9 +30,50 @@
         {
         }
 
+        /// <summary>
+        /// Sets the folder name and the parent folder together. If the name cannot be set, the
+        /// previous parent is put back before the exception reaches the caller.
+        /// </summary>
+        public void SetNameAndParent(string folderName, LocalDefinitionFolder parent)
+        {
+            Utilities.JAM.StartCall("nx_layout");
+            IntPtr builder = Utilities.JAM.Lookup(base.Tag);
+            Tag oldParent;
+            int num = JA_LAYOUT2D_LOCAL_DEFINITION_FOLDER_BUILDER_get_parent(builder, out oldParent);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            // The parent goes first because its old value can be restored as a plain Tag.
+            WriteParent(builder, parent);
+            try
+            {
+                WriteFolderName(builder, folderName);
+            }
+            catch
+            {
+                // The restoring call's code is ignored so that the name error is the one reported.
+                JA_LAYOUT2D_LOCAL_DEFINITION_FOLDER_BUILDER_set_parent(builder, oldParent);
+                throw;
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
+        }
+
+        private static void WriteFolderName(IntPtr builder, string folderName)
+        {
+            // The new name's native text is freed before the error check, so the buffer is
+            // released even when the native setter fails; a null name is handed to ToText as is.
+            IntPtr ptr = Utilities.JAM.ToText(folderName);
+            int num = JA_LAYOUT2D_LOCAL_DEFINITION_FOLDER_BUILDER_set_folder_name(builder, ptr);
+            Utilities.JAM.TextFree(ptr);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
         }
 
         public string FolderName
@@ -52,15 +94,17 @@
             set
             {
                 Utilities.JAM.StartCall("nx_layout");
-                // The new name's native text is freed before the error check, so the buffer is
-                // released even when the setter throws; a null value is handed to ToText as is.
-                IntPtr ptr = Utilities.JAM.ToText(value);
-                int num = JA_LAYOUT2D_LOCAL_DEFINITION_FOLDER_BUILDER_set_folder_name(Utilities.JAM.Lookup(base.Tag), ptr);
-                Utilities.JAM.TextFree(ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                WriteFolderName(Utilities.JAM.Lookup(base.Tag), value);
+            }
+        }
+
+        private static void WriteParent(IntPtr builder, LocalDefinitionFolder folder)
+        {
+            // A null folder sends Tag 0 instead of being dereferenced.
+            int num = JA_LAYOUT2D_LOCAL_DEFINITION_FOLDER_BUILDER_set_parent(builder, (folder == null) ? ((Tag) 0) : folder.Tag);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
             }
         }
 
@@ -82,13 +126,7 @@
             set
             {
                 Utilities.JAM.StartCall("nx_layout");
-                LocalDefinitionFolder folder = value;
-                // Assigning null sends Tag 0 instead of dereferencing the folder.
-                int num = JA_LAYOUT2D_LOCAL_DEFINITION_FOLDER_BUILDER_set_parent(Utilities.JAM.Lookup(base.Tag), (folder == null) ? ((Tag) 0) : folder.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                WriteParent(Utilities.JAM.Lookup(base.Tag), value);
             }
         }
     }
